A required drop-down list or rich text field on the order entry form can be left empty and the required-field check still passes, so incomplete records can be saved. When visible and required, these fields should be marked with their error text and fail the check, as empty text boxes already do.

validateRequired switches on the control's type name, so a field is only checked if its exact name has a case. Two kinds miss out. Plain ComboBox has no case, and MultiColumnComboBox does not cover it because the comparison is on the type's own name. The rich text case is spelled "RichTestBox", which no RichTextBox ever matches, and it holds only a break, so correcting the spelling alone would still check nothing. In both situations bolOK stays true and no error mark is set.

For rich text, emptiness means the same as for a text box, so I let "RichTextBox" share the TextBox branch, which compares Text with string.Empty. The misspelled case gives way to a ComboBox case that tests SelectedIndex against -1, the value WinForms uses for no selection. I keep it apart from the multi-column branch because I would rather not rely on how that widget is derived. It needs its own local name, since thisCB is already declared in the same switch.

Take a visible, required ComboBox with SelectedIndex -1: today it gets no mark and leaves bolOK true; afterwards it shows df.errortext and bolOK becomes false. With SelectedIndex 0 it passes, and any earlier mark is cleared. A required RichTextBox with Text "" likewise goes from ignored to failing, while "fasting" passes. A single space also passes, exactly as in a text box. Text typed into an editable list without picking an item counts as missing; whether any list here permits that still has to be checked.

Saving goes through saveAll, whose "failvalidate" result callers already test, and the patient code calls validateRequired directly, so neither needs to change. A setup that already flags such a field as required will now start refusing blanks, which is the point. Tests should pin both kinds empty and filled, plus the optional, hidden and no-default cases, which must still pass. The comment describing the rules should mention plain combo boxes too.

@@ -695,8 +695,8 @@
 		{
 			// Every tagged child is checked with no early exit, so each missing field gets its own
 			// error mark. A field counts as missing only when its default is both visible and
-			// required. A masked box must have its mask completed, and a multi-column combo box
-			// must have a selection.
+			// required. A masked box must have its mask completed, and a combo box, plain or
+			// multi-column, must have a selection.
 			Boolean bolOK = true;
 			foreach (Control thisControl in thisGroup.Controls)
 			{
@@ -707,6 +707,7 @@
 					switch (thisControl.GetType().Name)
 					{
 						case "TextBox":
+						case "RichTextBox":
 							//only check the contents on visible controls - for controls that don't have contents
 							if (df != null && df.visable && df.required && thisControl.Text == string.Empty)
 							{
@@ -732,7 +733,17 @@
 
 
 							break;
-						case "RichTestBox":
+						case "ComboBox":
+							ComboBox thisPlainCB = (ComboBox)thisControl;
+							if (df != null && df.visable && df.required && thisPlainCB.SelectedIndex == -1)
+							{
+								err.SetError(thisControl, df.errortext);
+								bolOK = false;
+							}
+							else
+							{
+								err.SetError(thisControl, "");
+							}
 							break;
 						case "MaskedTextBox":
 							MaskedTextBox thisMTB = (MaskedTextBox)thisControl;
